The inventory-queue filter panel can only be worked with the mouse. The department, warehouse and product boxes open their selectors on a click alone, and their native lists are collapsed to one pixel, so the usual drop-down keys show nothing useful.

Let F4 or Alt+Down open the selector of the focused box, Enter act as OK, and Escape act as Cancel. Enter must not apply a filter while one of those boxes holds typed text that was never picked; it should open that box's selector instead. Mouse behaviour stays as is. Mention Enter and Esc in the button tooltips.

The three picker boxes are ordinary combo boxes whose native list is deliberately made useless: Form_Load sets DropDownHeight to 1 on each of them so that the popup selector can stand in for the list. The selector itself is opened only from the MouseClick handlers, and the comment above them says outright that typing never opens it. Someone who tabs into the warehouse box has no way to reach the selector without going back to the mouse.

The native drop-down keys make this slightly worse than a missing shortcut. F4 and Alt+Down are what a Windows user tries on a combo box, and here they would drop a list one pixel high. The box seems to ignore the key, though it has really opened something too small to see.

OK and Cancel have a similar gap. Both are toolbar buttons, and a ToolStripButton cannot serve as a form's AcceptButton or CancelButton, because it does not implement IButtonControl. Setting two form properties is therefore no option unless the toolbar is replaced with ordinary buttons, which is a far larger change to the look of the panel than this need justifies.

I want one place that decides what a key means, so I override ProcessCmdKey on the form. The focused control offers its key messages there, through its parents, before it handles them itself. Returning true for F4 therefore stops the combo box from dropping its tiny list underneath the selector. A key nobody claims goes on to the base method and behaves as it does now.

The alternative closest to the existing style is a KeyDown handler on each box, wired in Form_Load beside the mouse handlers. That means several subscriptions, plus suppressing the character message so that Enter does not beep in the edit part. Form-level KeyPreview shares the second drawback. The override needs no wiring and sees the key together with its modifiers in a single value.

Those modifiers matter. I compare the whole keyData value, so plain F4 matches while Alt+F4 does not and still closes a window in the normal way. Shift+Enter and Ctrl+Enter also pass through. Alt+Down is matched as the combination of Keys.Alt and Keys.Down, while a bare Down arrow is left to the box.

For Enter and Escape I call PerformClick on btnOK and btnCancel instead of calling their handlers. The Click event then runs as for a mouse click, and btnOK_Click passes the button on as the sender of Apply. A subscriber cannot tell the two routes apart. It also keeps a single path for copying the batch number: with " A12 " in cboPN, Enter stores "A12" in Current.PN, just as a click on OK does.

Enter does carry a risk that F4 does not. The header says that each selector writes the ID and name into Current, and that emptying a box clears them. Text that is merely typed does neither. Suppose the warehouse "Main" was picked and the user overtypes the box with "Spare". A click on OK today raises Apply with Main still in the filter while the box reads Spare. Typing and then pressing Enter is such a natural sequence that a plain shortcut would walk people straight into that mismatch.

So before Enter applies anything, it compares each picker's text with the name stored in Current. In the example "Spare" differs from "Main", so the warehouse box gets focus, its selector opens, and Apply is not raised. Once Spare is picked, name and text agree, and the next Enter applies the filter. If all three boxes already agree, the first Enter applies at once.

I check all three boxes and not just the focused one, because the user may type a warehouse, tab to the batch number and press Enter there. The order is department, warehouse, product, and only the first mismatch is opened, so two popups never compete. A stored name may be null in a fresh filter, so I treat null as empty; otherwise an untouched panel would look unresolved and Enter would never apply it.

If the user dismisses the selector without choosing, the text still disagrees and Enter opens the selector again. Emptying the box ends that, as the stored name is then cleared too. A click on OK also still applies as it does today. I leave the click alone on purpose: the request is for keyboard access, and tightening the mouse route would change results that people and callers may count on.

Some states should keep Enter and Escape for the control itself. cboPN and cboSpec are not pickers, and if either has its native list open, those keys should close that list and not the whole panel. The same goes for a toolbar that holds the focus, where Enter belongs to the selected button. I do not test DroppedDown on the three pickers, since a one-pixel list left open there is invisible, and honouring it would only make a key press seem lost.

F4 and Alt+Down act only when a picker has the focus. From cboPN they fall through to the base method and drop the native list as usual. ComboBox reports Focused as true when its inner edit part has the focus, so the test holds while the caret is in the text. One thing to check by hand is how the popup helper treats the key-up that follows the opening key; it probably ignores it, because a mouse click also leaves trailing input behind. Another is whether the host of this panel already reacts to Escape.

A test should pin down that F4 and Alt+Down reach the right selector for each picker and do nothing special in cboPN, that Enter with matching names raises Apply once with btnOK as sender, and that Enter with "Spare" over "Main" raises nothing. Escape should close without raising Apply. The two tooltips gain the key names so that the shortcuts can be discovered, and the comments that speak only of clicks have to be brought into line. No public member changes.

@@ -4,7 +4,9 @@
  * selectors. Each selector writes the chosen entity's ID and name into Current and shows the name
  * in its box. Emptying a box clears the matching ID and name through its text-changed handler. OK
  * copies the trimmed batch number into Current and raises Apply, while Cancel only closes, so the
- * caller reads the same Current object the handlers write to.
+ * caller reads the same Current object the handlers write to. From the keyboard, F4 or Alt+Down
+ * opens the selector of the focused box, Escape acts as Cancel, and Enter acts as OK unless a box
+ * holds typed text that was never picked, in which case that box's selector opens first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             set { this._Current = value; if (this._Current == null) return; cboOrganization.Text = ((Report.General)_Current).OrganizationName; cboRepertory.Text = _Current.RepertoryName; cboItem.Text = _Current.ItemName; }
         }
         /// <summary>
-        /// Raised only by OK, with the toolbar button as sender; with no subscriber the click only
-        /// updates the batch number.
+        /// Raised only by OK, whether clicked or triggered with Enter, and always with the toolbar
+        /// button as sender; with no subscriber OK only updates the batch number.
         /// </summary>
         public event EventHandler Apply;
 
@@ -63,7 +65,8 @@
         private void Form_Load(object sender, EventArgs e)
         {
             // A drop-down height of one pixel leaves the native list practically invisible, so a
-            // mouse click opens the popup selector in its place.
+            // mouse click opens the popup selector in its place. ProcessCmdKey does the same for
+            // the native drop-down keys.
             this.cboOrganization.DropDownHeight = 1; this.cboRepertory.DropDownHeight = 1; this.cboItem.DropDownHeight = 1;
             // Load runs before the form is first shown, so these handlers are attached once and
             // are live for every later edit.
@@ -121,11 +124,82 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) { this.Current.PN = this.cboPN.Text.Trim(); if (Apply != null) Apply(sender, e); }
         /// <summary>
-        /// Any click on the box, arrow included, opens the selector; typing never does.
+        /// Any click on the box, arrow included, opens the selector; typing text alone never does.
         /// </summary>
         private void cboItem_MouseClick(object sender, MouseEventArgs e) { this.ShowItemSelector(); }
         private void cboRepertory_MouseClick(object sender, MouseEventArgs e) { this.ShowRepertorySelector(); }
         private void cboOrganization_MouseClick(object sender, MouseEventArgs e) { this.ShowOrganizationSelector(); }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Keys are compared together with their
+        /// modifiers, so Alt+F4 or Shift+Enter keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    // Returning true keeps the key from the box, which would otherwise drop its
+                    // collapsed native list as well.
+                    if (this.ShowFocusedSelector()) return true;
+                    break;
+                case Keys.Enter:
+                    if (this.IsKeyReserved()) break;
+                    // PerformClick keeps the toolbar button as the sender of Apply.
+                    if (!this.ShowPendingSelector()) this.btnOK.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    if (this.IsKeyReserved()) break;
+                    this.btnCancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while Enter and Escape belong to an open native list or to the focused toolbar.
+        /// </summary>
+        private bool IsKeyReserved()
+        {
+            return this.cboPN.DroppedDown || this.cboSpec.DroppedDown || this.ToolBar.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Opens the selector of the focused picker; false when no picker has the focus.
+        /// </summary>
+        private bool ShowFocusedSelector()
+        {
+            if (this.cboOrganization.Focused) { this.ShowOrganizationSelector(); return true; }
+            if (this.cboRepertory.Focused) { this.ShowRepertorySelector(); return true; }
+            if (this.cboItem.Focused) { this.ShowItemSelector(); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the selector of the first picker whose text differs from the name in Current, since
+        /// typed text alone does not change the stored ID; false when all three agree.
+        /// </summary>
+        private bool ShowPendingSelector()
+        {
+            // A name that was never set is null, while an empty box reads as empty text.
+            if (this.cboOrganization.Text != (((Report.General)this.Current).OrganizationName ?? string.Empty))
+            {
+                this.cboOrganization.Focus(); this.ShowOrganizationSelector();
+                return true;
+            }
+            if (this.cboRepertory.Text != (this.Current.RepertoryName ?? string.Empty))
+            {
+                this.cboRepertory.Focus(); this.ShowRepertorySelector();
+                return true;
+            }
+            if (this.cboItem.Text != (this.Current.ItemName ?? string.Empty))
+            {
+                this.cboItem.Focus(); this.ShowItemSelector();
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 显示部门选择窗体
@@ -438,7 +512,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(37, 30);
             this.btnCancel.Text = "取消";
-            this.btnCancel.ToolTipText = "关闭";
+            this.btnCancel.ToolTipText = "关闭 (Esc)";
             // 
             // btnOK
             // 
@@ -452,7 +526,7 @@
             this.btnOK.RightToLeft = RightToLeft.No;
             this.btnOK.Size = new Size(37, 30);
             this.btnOK.Text = "确定";
-            this.btnOK.ToolTipText = "保存并关闭本窗口";
+            this.btnOK.ToolTipText = "保存并关闭本窗口 (Enter)";
             // 
             // InventoryQueue
             //
